Runtime-typed conversion is missing on Number. `IConvertible.ToType` throws `InvalidCastException` for every target type, even ones the struct already converts to, such as decimal, int or DateTime. Nothing builds a Number from a value whose type is only known at run time. Callers that hold a `Type`, a nullable or enum target, or a boxed parameter value must write their own type switch.

Number should convert to any type it already supports, including nullable and enum targets, byte[] and TimeSpan, when the target is given as a `Type`. It should also accept a boxed numeric, boolean, DateTime, enum, byte[] or numeric string and produce the matching encoding. Unsupported types should fail with a clear message.

The struct already knows how to decode into almost every primitive. It has `ToBoolean`, `ToByte`, `ToSByte`, the signed and unsigned integer methods, `ToSingle`, `ToDouble`, `ToDecimal` and `ToDateTime`, plus an explicit operator to TimeSpan. The one entry point that takes the target as a runtime `Type` is `ToType`, and it does nothing but `throw new InvalidCastException()`. A caller that has a `Type` in hand, for example from column metadata or from a generic mapping layer, gets no help. It must write its own switch from `Type` to the matching method.

The reverse direction has the same gap. Each `From*` factory and conversion operator needs the static type of the argument. Code that receives an `object`, such as a boxed parameter value, again needs its own type switch before it can encode anything.

I want one `Type`-driven conversion in each direction, both built only on methods the struct already has. That way there is no second decoding or encoding path that could drift from the first.

For `ToType` the plan runs in a fixed order. A null `conversionType` throws `ArgumentNullException`. A `Nullable<T>` target is unwrapped to its underlying type. A Number always holds a value, so the nullable form can simply box the underlying result; a boxed non-null `int` is a valid value for `int?`. Next come the cases that `Type.GetTypeCode` cannot tell apart, because they all report `TypeCode.Object`. `Number`, `object` and `IConvertible` return the instance itself. `byte[]` returns the stored buffer, the same array the implicit byte[] operator hands back. `TimeSpan` goes through the existing explicit operator, so it keeps that operator's rule that the whole-day part is dropped.

Enums come next. An enum reports the type code of its underlying type, so it has to be caught before the type-code switch. I convert through `Enum.GetUnderlyingType` by calling `ToType` recursively, then wrap the result with `Enum.ToObject`. An enum backed by byte therefore gets exactly the overflow check in `ToByte`, and one backed by ulong gets the decimal-based check in `ToUInt64`.

Everything else is a switch on `Type.GetTypeCode` that calls the matching `To*` method with the provider. That covers Boolean, the eight integer codes, Single, Double, Decimal and DateTime. String maps to `ToString(provider)`, which formats through DataConverter as before. Char, DBNull, Empty and any other Object type throw `InvalidCastException`, now with a message that names the target type. Char stays unsupported on purpose, since `ToChar` already refuses it and the two paths should agree.

I considered implementing `ToType` with `Convert.ChangeType` on a decoded decimal. That would route every integer through decimal. It would also bypass the rules the struct's own methods apply: truncation toward zero for integers, the 0-or-1 rule in `ToBoolean`, the tick rounding in `ToDateTime`, and the fact that Single is computed in double and narrowed once. Delegating to the existing methods keeps all of that identical.

Delegating also means the per-instance caches fill exactly as they do today. The one subtlety is the case that returns `this`: it boxes a copy, so values cached later on the returned object do not flow back into the original. That matches what the struct's own comments already say about copies.

`Convert.ChangeType(number, typeof(decimal))` already works today without `ToType`, because the framework calls `ToDecimal` directly for the built-in primitives. What it cannot do today is handle other targets, such as a nullable type, for which it falls back to `IConvertible.ToType` and so currently ends in the exception. After the change those calls succeed as well.

For the other direction I add a static `FromObject(object value, IFormatProvider provider = null)` next to the other factories. A null value throws `ArgumentNullException`. A boxed Number is returned as is. A `byte[]` goes through the constructor, so the existing 12-byte limit and its `ArgumentException` still apply. An enum is first turned into its underlying integral value with `Convert.ChangeType`. The type code then selects the matching `From*` factory, so each type gets the same encoding as calling that factory directly. A double goes through the double overload of `ConvertFrom`, with its compensated multiply, and not through decimal. A string is parsed with `decimal.Parse` using `NumberStyles.Number` and the caller's provider, which is what finally gives the provider parameter a purpose here. This, together with `CultureInfo.InvariantCulture` in the enum conversion, is the reason for the new `System.Globalization` using. An unparsable string surfaces as the parser's own `FormatException`. Char, DBNull and other types throw `InvalidCastException` with a message naming the type.

I deliberately leave TimeSpan out of `FromObject`, even though `ToType` accepts it as a target. The explicit TimeSpan operator throws away the day count. An inverse would have to invent a day and would rely on the time of day of `SQLBaseConstant.DATETIME_START`, which is probably midnight but is not guaranteed by anything in this struct. Refusing it is more honest than picking an encoding that might not round-trip.

Take the encoding the existing code gives for 12.5m, the bytes 0xC1, 0x0C, 0x32. Today `ToType(typeof(decimal))` on it throws `InvalidCastException`. With the change it returns a boxed 12.5m. `ToType(typeof(int?))` returns a boxed 12, because `ConvertTo<int>` starts from exponent 1 minus two pairs, which is −1, and drops one fractional pair before building the integer. `ToType(typeof(byte[]))` returns the very array the Number was constructed with. `ToType(typeof(Guid))` still throws `InvalidCastException`, now reading "Cannot convert Number to System.Guid."

In the other direction, `FromObject((object)12.5m)` and `FromObject("12.5", CultureInfo.InvariantCulture)` both produce the same bytes as `FromDecimal(12.5m)`, which begin 0xC1, 0x0C, 0x32. `FromObject((object)(-12.5m))` gives the same negative encoding that `FromDecimal` gives, so `Positive` is false on it. `FromObject(DBNull.Value)` throws `InvalidCastException` and does not encode zero. I think that is right, because a null database value is not the number zero.

Nothing existing changes behaviour. The `To*` and `From*` methods, the operators, `GetTypeCode` and `ToChar` are untouched, and the stored format is unaffected because every path that encodes a value ends in the same `ConvertFrom` and `ConvertFromEnd`. The only changes a caller can observe are that `ToType` now returns values where it used to throw, and that a null type now throws `ArgumentNullException`. For unsupported targets it still throws the same exception type, only now with a message. The top-of-file comment gets a sentence about the two runtime-typed entry points so that it still describes the conversion surface accurately.

Tests should pin several things. `ToType` for each primitive should equal the matching `To*` result on the same bytes. A nullable target should return the unwrapped value. Both an int-backed and a byte-backed enum should come back as the right enum type, and the byte-backed one should overflow above 255 just as `ToByte` does. `byte[]` should return the identical buffer. `TimeSpan` should equal the explicit operator's result. Unsupported targets should throw `InvalidCastException`, and a null type should throw `ArgumentNullException`.

For `FromObject`, each supported boxed type should produce the same bytes as its `From*` factory. Strings should parse under an explicit invariant culture. An invalid string should raise `FormatException`, and TimeSpan, char and DBNull should be rejected.

@@ -5,12 +5,14 @@
  * conversion operators build pairs in ConvertFrom, and ConvertFromEnd then writes the sign and the
  * exponent. The To* methods go through ConvertTo, which undoes the sign, strips trailing zero
  * pairs and hands the pairs to a type-specific ConvertToEndGenerated. Decoded results are cached
- * in the instance.
+ * in the instance. ToType and FromObject choose the conversion from a Type or from a value's
+ * run-time type, for callers that only hold those.
  */
 using Vallara.SQLBase.Data.Enums;
 using Vallara.SQLBase.Data.Exceptions;
 using Vallara.SQLBase.Data.MessageLayer;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Vallara.SQLBase.Data.Structures
@@ -435,7 +437,75 @@
 
 		public object ToType(Type conversionType, IFormatProvider provider = null)
 		{
-			throw new InvalidCastException();
+			if (conversionType == null)
+			{
+				throw new ArgumentNullException("conversionType");
+			}
+
+			// A Number always holds a value, so a nullable target gets the boxed value of its
+			// underlying type and the result is never null.
+			Type underlyingType = Nullable.GetUnderlyingType(conversionType);
+			if (underlyingType != null)
+			{
+				conversionType = underlyingType;
+			}
+
+			// These targets all report TypeCode.Object, so they are matched by type first.
+			if (conversionType == typeof(Number) || conversionType == typeof(object) || conversionType == typeof(IConvertible))
+			{
+				return this;
+			}
+
+			if (conversionType == typeof(byte[]))
+			{
+				return this.buffer;
+			}
+
+			if (conversionType == typeof(TimeSpan))
+			{
+				return (TimeSpan)this;
+			}
+
+			if (conversionType.IsEnum)
+			{
+				// Enums decode through their underlying integral type, with the same range checks
+				// as the matching To* method.
+				return Enum.ToObject(conversionType, this.ToType(Enum.GetUnderlyingType(conversionType), provider));
+			}
+
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Boolean:
+					return this.ToBoolean(provider);
+				case TypeCode.Byte:
+					return this.ToByte(provider);
+				case TypeCode.SByte:
+					return this.ToSByte(provider);
+				case TypeCode.Int16:
+					return this.ToInt16(provider);
+				case TypeCode.UInt16:
+					return this.ToUInt16(provider);
+				case TypeCode.Int32:
+					return this.ToInt32(provider);
+				case TypeCode.UInt32:
+					return this.ToUInt32(provider);
+				case TypeCode.Int64:
+					return this.ToInt64(provider);
+				case TypeCode.UInt64:
+					return this.ToUInt64(provider);
+				case TypeCode.Single:
+					return this.ToSingle(provider);
+				case TypeCode.Double:
+					return this.ToDouble(provider);
+				case TypeCode.Decimal:
+					return this.ToDecimal(provider);
+				case TypeCode.DateTime:
+					return this.ToDateTime(provider);
+				case TypeCode.String:
+					return this.ToString(provider);
+				default:
+					throw new InvalidCastException(String.Format("Cannot convert Number to {0}.", conversionType.FullName));
+			}
 		}
 
 		public ushort ToUInt16(IFormatProvider provider = null)
@@ -538,6 +608,70 @@
 		public static Number FromUInt64(ulong value, IFormatProvider provider = null)
 		{
 			return new Number(ConvertFrom((decimal)value));
+		}
+
+		/// <summary>
+		/// Builds a Number from a value whose type is only known at run time, using the From*
+		/// method for that type so the encoding matches a direct call. Strings are parsed as
+		/// decimal with the given provider. TimeSpan is not accepted, because the TimeSpan
+		/// conversion drops the day count and has no single inverse.
+		/// </summary>
+		public static Number FromObject(object value, IFormatProvider provider = null)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (value is Number)
+			{
+				return (Number)value;
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return new Number(bytes);
+			}
+
+			if (value is Enum)
+			{
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+					return FromBoolean((bool)value, provider);
+				case TypeCode.Byte:
+					return FromByte((byte)value, provider);
+				case TypeCode.SByte:
+					return FromSByte((sbyte)value, provider);
+				case TypeCode.Int16:
+					return FromInt16((short)value, provider);
+				case TypeCode.UInt16:
+					return FromUInt16((ushort)value, provider);
+				case TypeCode.Int32:
+					return FromInt32((int)value, provider);
+				case TypeCode.UInt32:
+					return FromUInt32((uint)value, provider);
+				case TypeCode.Int64:
+					return FromInt64((long)value, provider);
+				case TypeCode.UInt64:
+					return FromUInt64((ulong)value, provider);
+				case TypeCode.Single:
+					return FromSingle((float)value, provider);
+				case TypeCode.Double:
+					return FromDouble((double)value, provider);
+				case TypeCode.Decimal:
+					return FromDecimal((decimal)value, provider);
+				case TypeCode.DateTime:
+					return FromDateTime((DateTime)value, provider);
+				case TypeCode.String:
+					return FromDecimal(decimal.Parse((string)value, NumberStyles.Number, provider), provider);
+				default:
+					throw new InvalidCastException(String.Format("Cannot convert {0} to Number.", value.GetType().FullName));
+			}
 		}
 
 		public override string ToString()
